A quest's target scene point is documented as "x:y", but a blank or malformed attribute value is handed on as if it were a real point. Such a value should count as absent, returned as null, so that the game server still chooses the location. Well-formed points must come back unchanged.

GetTargetScenePoint returns whatever string sits under the TargetScenePoint attribute. Its summary promises a point "x:y" and says that an absent one leaves the choice to the game server. Nothing in the method enforces either half, so an attribute that is present but blank, or that holds half a point, looks like a deliberate choice. QuestScriptManager reads this value next to the target scene id and probably passes both on for a scene change, where a broken point defeats the fallback.

I want the check here, because this is where the format is documented and every reader of the attribute then gets the same answer. Returning a parsed pair of numbers would be tidier, but the caller stores the result in a String, so the signature has to stay. The value is therefore only tested, and a good one is returned exactly as it was stored. Rejected values become null, which is probably what the attribute lookup already gives for a missing key; that is worth confirming, along with the caller's handling of null.

A valid point is exactly two parts around one colon, each readable as a number. I parse with the invariant culture so that "12.5:40" is judged the same on a machine whose locale uses a decimal comma. Negative coordinates pass, since the float style allows a leading sign. Today "12.5:40" comes back as "12.5:40", and it still does. Today "120:" comes back as "120:"; with the check, its second part is empty, does not parse, and the result is null. An empty string likewise turns from "" into null.

The summary has to state the null result, since that is what a caller would notice. Tests should pin down an integer point, a fractional point under a comma-decimal culture, a negative coordinate, and null for a missing attribute, an empty one, "120:", "a:b" and "1:2:3". The last matters because three coordinates do not fit the documented form, and guessing which two to keep would be worse than letting the server choose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CommonAI.Zone.Helper;
 
 namespace XmdsCommon.Plugin
@@ -60,11 +61,26 @@
         }
 
         /// <summary>
-        /// The point "x:y" in the target scene; absent leaves the choice to the game server.
+        /// The point "x:y" in the target scene; null when absent or not of that form,
+        /// which leaves the choice to the game server.
         /// </summary>
         public static string GetTargetScenePoint(QuestData qd)
         {
-            return qd.Attributes.Get(Attribute_TargetScenePoint);
+            string point = qd.Attributes.Get(Attribute_TargetScenePoint);
+            return IsScenePoint(point) ? point : null;
+        }
+
+        private static bool IsScenePoint(string point)
+        {
+            if (string.IsNullOrEmpty(point))
+            {
+                return false;
+            }
+            string[] xy = point.Split(':');
+            float x, y;
+            return xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         }
 
         private static int GetInt(QuestData qd, string key)
